The feed dialog opens before it knows whether it has anything to show. A hero or item message with an action it does not draw still brings up the panel, with whatever was drawn there last, so the player sees the wrong hero or item. An unknown feed type can leave an open dialog with no panel in it.

The dialog should be open only when the message can be drawn. An unsupported type or action, an unreadable hero number, or an unknown hero or item should quietly leave it closed. Unreadable weapon attributes may still raise their error, but with the dialog closed. Closing should leave no panel switched on.

The weakness is one of order. In Show, the branch for nType 1 activates the container and the heroes panel first, and only then asks whether the action is one it draws. The branch for nType 2 does the same with the item panel. By the time the code finds that it has nothing to draw, the player is already looking at the panel.

What the player sees then is old content. DrawFeedHero and DrawFeedItem draw into the transform of a panel that lives on between calls, and nothing in Show clears it. Suppose a message with nType 1, action "Summon" and info2 "12" is shown, and then one with nType 1 and an action such as "hero_rename". Today the second call hides the panels, switches the heroes panel back on and draws nothing, so the he12 drawing is most likely still there, now presented as the answer to a different message. I want that second call to end with the dialog closed.

Bad data takes the same path. With action "Summon" and an empty info2, the present int.Parse throws a FormatException, but the container and heroes panel are already active, so the player gets an error in the log and a stale panel on screen. If HeroDataBase.CharData returns null for an unknown hero, the DrawFeedHero call fails at the same late point. The item branch has the equivalent problem with HeroDataBase.Item. I infer that these lookups return null for a missing key; if they throw instead, the order I choose below still has to leave things tidy.

An nType outside 1 to 4 has a different symptom. All three panels are hidden and the container is left as it was. If the dialog was open, it stays open with no panel in it, and since the close buttons belong to the panels, the player probably has no button left to dismiss it. That is the same mistake seen from the other side: the state of the container is decided apart from whether there is content.

So I turn the rule around: Show begins by closing everything, and a panel opens only at the point where its data is in hand. Two small helpers carry this. Close deactivates the container and all three panels; OpenPanel activates the container and then the panel it is given, in the same order as today. Every path that does not reach OpenPanel, including one that leaves through an exception, ends closed without needing its own cleanup.

The obvious alternative is to keep the early activation and add an else that hides the container again. That needs one such branch for each unsupported case, and it still misses exceptions from parsing. Another is to gather the data first and touch the panels afterwards, without closing first. Then a failing message would leave the previous message's dialog open, which is again the wrong hero or item on screen. Closing first is shorter and covers both.

Closing first does mean that calling Show on a dialog that is already open switches the container off and on within one call. No frame is drawn between the two, so there should be no flicker, but any component on the container that reacts to being enabled would run again. The panels already go through that toggle on every Show today, so I accept it for the container too, and it is worth a look in the scene for an opening animation there.

Drawing still has to happen after activation, not before it. DrawFeedHero, DrawFeedItem and DialogFeedPlayer.Show all receive or belong to an active panel today, and some of them may depend on it, for instance by starting a coroutine. I therefore do the lookups before OpenPanel and the drawing straight after it. The player branch has no lookup of its own, so it only swaps its two activation calls for OpenPanel; m_CBGotoFriend is still attached after Show as before.

For the hero number I replace int.Parse with int.TryParse on the same string with "he" stripped. Both "12" and "he12" still become 12 and look up "he12", so valid messages draw exactly what they draw now, with info3 passed through untouched. An empty info2 makes TryParse return false and Show returns with the dialog closed and no exception. A null result from CharData returns the same way.

The item branch gets a single drawing site. The item and its attributes start as null; "upgradeweapon" fills both, while "equipment" and "goditem" fill only the item, so those two still draw with null attributes. If the item is null afterwards, because the action is not handled or the lookup found nothing, the panel never opens. I do not catch errors from the JSON in info3: a malformed upgrade payload is a real fault that should stay loud, and it now surfaces while the dialog is closed.

OnClose has an oddity that belongs to the same theme. It hides the container and then switches the item panel on, which leaves a stale item panel ready to appear if anything activates the container other than Show. Calling Close there leaves all three panels off. Show's signature does not change, and the chat list keeps calling it with a feed type and a message; I should still check that nothing after that call assumes the dialog is open.

A test should fix the state after each call, not only the drawing. "Summon" with "12" and then with "he12" should leave the container and only the heroes panel active. A following unsupported action, an empty info2 and an nType of 5 should each leave the container and all three panels inactive, starting from an open dialog. An "upgradeweapon" message with broken JSON should throw and leave the dialog closed, "equipment" should still reach DrawFeedItem with null attributes, and pressing close should leave the item panel inactive.

@@ -1,8 +1,9 @@
 /*
  * Container that shows one of three child panels for a feed message: heroes for type 1, items for
- * type 2, and the player card for types 3 and 4. Show hides all three panels, activates the
- * container and the matching panel, and leaves the drawing to the hero or item data or to
- * DialogFeedPlayer. Every panel's close button hides the whole container.
+ * type 2, and the player card for types 3 and 4. Show first closes the dialog and opens the
+ * container with the matching panel only once it knows that the message can be drawn; otherwise
+ * the dialog stays closed. The drawing is left to the hero or item data or to DialogFeedPlayer.
+ * Every panel's close button hides the whole container.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,24 @@
 
     private void OnClose(GameObject go)
     {
-        // This leaves the item panel active inside the hidden container; the next Show hides all
-        // three panels again before picking one.
+        Close();
+    }
+
+    // Hides the container and all three panels, so that no old drawing is left switched on.
+    private void Close()
+    {
         gameObject.SetActive(false);
-        m_feedItem.SetActive(true);
+        m_feedPlayer.SetActive(false);
+        m_feedHero.SetActive(false);
+        m_feedItem.SetActive(false);
+    }
+
+    // Activates the container and one panel. Call it only when there is something to draw, and
+    // before drawing, so that the panel is already active while it is filled.
+    private void OpenPanel(GameObject panel)
+    {
+        gameObject.SetActive(true);
+        panel.SetActive(true);
     }
 
     internal void Show(int nType, Smsg msg)
@@ -56,15 +71,11 @@
         m_feedHero = transform.Find("dlg_feed_heroes").gameObject;
         m_feedItem = transform.Find("dlg_feed_item").gameObject;
 
-        m_feedPlayer.SetActive(false);
-        m_feedHero.SetActive(false);
-        m_feedItem.SetActive(false);
-        // Any other nType leaves all three panels hidden and does not change whether the container
-        // is active.
+        // Every path that does not reach OpenPanel leaves the dialog closed: an unknown nType, an
+        // action that is not drawn, missing data, or an exception while reading the message.
+        Close();
         if (nType == 1)
         {
-            gameObject.SetActive(true);
-            m_feedHero.SetActive(true);
             // Only these hero actions are drawn; info2 is the hero's number ("12"), or for
             // evolution the full key ("he12"), as ChatUIListItem reads it: both give "he12".
             if (msg.content.verb.action.Equals("Summon")
@@ -74,39 +85,51 @@
                 || msg.content.verb.action.Equals("evolution")
                 )
             {
-                int nSummonHero = int.Parse(msg.content.verb.info2.Replace("he", ""));
+                int nSummonHero;
+                if (!int.TryParse(msg.content.verb.info2.Replace("he", ""), out nSummonHero))
+                {
+                    return;
+                }
                 GameCharacterData cdata = HeroDataBase.CharData("he" + nSummonHero);
-                // info3 is passed to DrawFeedHero unchanged. Actions not listed leave the hero
-                // panel shown without drawing anything new.
+                if (cdata == null)
+                {
+                    return;
+                }
+                OpenPanel(m_feedHero);
+                // info3 is passed to DrawFeedHero unchanged.
                 cdata.DrawFeedHero(m_feedHero.transform, msg.content.verb.info3);
             }
         }
         else if (nType == 2)
         {
-            gameObject.SetActive(true);
-            m_feedItem.SetActive(true);
+            // itm stays null for actions that are not drawn.
+            GameItemData itm = null;
+            ItemAttr ia = null;
             if (msg.content.verb.action == "upgradeweapon")
             {
-                GameItemData itm = HeroDataBase.Item(msg.content.verb.info1);
+                itm = HeroDataBase.Item(msg.content.verb.info1);
                 // For weapon upgrades, info3 holds URL-escaped JSON that is unescaped, parsed and
                 // wrapped in ItemAttr for the drawing.
                 string s = System.Uri.UnescapeDataString(msg.content.verb.info3);
                 JsonReader reader = new JsonReader(s);
                 JsonData tj = JsonMapper.ToObject(reader);
-                ItemAttr ia = new ItemAttr(tj);
-                itm.DrawFeedItem(m_feedItem.transform, ia);
+                ia = new ItemAttr(tj);
             }
             else if (msg.content.verb.action == "equipment" || msg.content.verb.action == "goditem")
             {
-                // Equipment and god items are drawn without any attributes.
-                GameItemData itm = HeroDataBase.Item(msg.content.verb.info1);
-                itm.DrawFeedItem(m_feedItem.transform, null);
+                // Equipment and god items are drawn without any attributes, so ia stays null.
+                itm = HeroDataBase.Item(msg.content.verb.info1);
+            }
+
+            if (itm != null)
+            {
+                OpenPanel(m_feedItem);
+                itm.DrawFeedItem(m_feedItem.transform, ia);
             }
         }
         else if (nType == 3 || nType == 4)
         {
-            gameObject.SetActive(true);
-            m_feedPlayer.SetActive(true);
+            OpenPanel(m_feedPlayer);
             m_feedPlayer.GetComponent<DialogFeedPlayer>().Show(msg, nType);
             // The callback is attached after Show; Show itself never calls it, so this order is
             // enough.
